When a column of buff or debuff indicators looks wrong, with two bubbles on one spot, a hole in the column or a missing overflow icon, nothing tells us what the stack did. Adds and removals that it ignores are silent, so is the overflow icon coming and going, and so are bubble indices that no longer run from zero without gaps. Please have the stack write these events to the standard .NET trace output, with broken indices as warnings that are not repeated on every change. What is displayed must stay as it is, and builds without tracing should pay next to nothing.

The stack's bookkeeping rests on one assumption: the indices of the indicators it holds run from zero upward with no gaps and no repeats. AddBubble gives a newcomer the current count as its index, and RemoveBubble decrements the indices of others before it calls LayoutBubbles. Nothing verifies that this still holds after either operation, and nothing is written anywhere when it does not. A broken column can be seen on screen, but the step that broke it leaves no trace.

The assumption is weaker than it looks because the number is not kept in the stack. AddBubble writes it to bubble.BubbleIndex, a property of the indicator itself. If an indicator sits in one stack and is then added to another, the second stack overwrites the value that the first still relies on. Only membership of the same stack is checked, through bubbles.Contains, so neither stack objects.

A concrete case shows the effect. Say a Buff stack holds indicators at 0, 1 and 2, and the one at 1 is also added to an empty second stack. That sets its index to 0, so the first stack now holds 0, 0 and 2. The next arrival there gets 3, because the count is three. Two indicators now claim slot 0 and nobody claims slot 1, and today the method finishes without a word.

With the new lines, the same add ends in CheckIndices, which finds the repeated value and writes a warning: "FormationBubbleStackSingleType(Buff, GrowsUp): after an add, index 0 is held twice; indices 0, 0, 2, 3". That names the stack, the kind of operation after which the fault was noticed, the fault itself and the whole set of indices. The cause may lie slightly earlier, since the other stack did the overwriting, but the window is narrowed to the time since the last sound change.

The check itself can be small. I allocate one flag per held indicator, reject any index outside that range and reject any index already taken. If neither happens, every slot from zero to the count minus one is taken exactly once, so a gap needs no test of its own: a gap always forces either a repeat or a value out of range. An empty stack passes trivially.

The second silent area is the ignored call. Adding an indicator that the stack already holds does nothing today, and so does removing one that it does not hold. Both are sensible results and I keep them, but each is also a clue that the caller's view and the stack's view differ. Each now gets an else branch that only writes a line. For a removal from a Debuff stack of three with a stranger whose index is 2, the line says that the removal is ignored, that the index reads 2 and that 3 are held.

I write these ignored calls at information level rather than as warnings. A mobile version of the stack keeps one of these objects for buffs growing up and one for debuffs growing down, and passes removals on to both objects. Whether it picks one by type or simply asks both still has to be checked; if it asks both, a miss is routine and a warning would cry wolf. Broken indices are never routine, so they alone use Trace.TraceWarning.

The removal message needs care with null. RemoveBubble with a null argument currently finds nothing in the set and returns quietly. Reading bubble.BubbleIndex for the message would turn that into an exception, which diagnostics must never do. The text therefore tests for null first and says that no indicator was given. The duplicate branch of AddBubble needs no such test, because it runs only for an indicator that is in the set, and a null never gets that far: it fails on the index assignment before bubbles.Add.

The third area is the overflow icon. Its arrival and departure are the moments when indicators vanish from the column on purpose, so anyone looking into a missing bubble wants to see them first. I write a line after the loop that detaches the indicators that should not show, and another where removal brings the count back to MaxBubbles, which is 4. Clear also takes the icon away, so it writes its own line when the count is above MaxBubbles. Every line about the icon appearing thus has a partner about it leaving.

I do not trace every ordinary add, removal or clear. Indicators probably come and go often as effects change, and a line for each would bury the few that matter. The same worry applies to the index warning: once the indices are broken they may stay broken for many changes. A boolean field remembers that the fault has been written, and it is reset as soon as a check finds the indices sound, or when the stack is cleared. A later, separate fault is then written again.

For the output I use System.Diagnostics.Trace. It is in the standard library, so the class takes on no new dependency, and whoever runs the game decides which listeners receive the lines. TraceStack and CheckIndices carry the Conditional attribute for the TRACE symbol. In a build without that symbol the calls disappear along with the string building in their arguments, so what remains is one field, its reset and a count comparison in Clear.

I considered repairing the indices when the check fails, for example by renumbering the set, and decided against it. A repair would hide the caller's mistake, would change what is on screen, and would have to guess an arrival order that the set does not record. Throwing is no better, because a cosmetic slip in a column of icons should not stop the game. Storing the indices inside the stack would remove the weakness, but that is a redesign that touches whoever reads BubbleIndex, not a diagnostic.

The position of the calls matters a little. CheckIndices runs last in both methods, after the shift and LayoutBubbles in a removal, since the indices are legitimately uneven in the middle of it. For the same reason the line about the icon leaving gives only the number held: it is written before the remaining indices have settled, and a list at that point would look like a fault. Clear writes its line before bubbles.Clear, so the number is the one that was held.

A test should attach a listener and pin down both sides. Five adds followed by one removal give exactly one line for the icon appearing, with 5 held, and one for it leaving, with 4 held, and no warning. A second add of the same indicator gives one line and leaves the count alone. Overwriting an index by hand and then adding twice gives a single warning; clearing and repeating the mistake gives another. A null removal must still return normally.

@@ -8,6 +8,7 @@
 namespace CrusadersGame.GameScreen
 {
 	using System;
+	using System.Diagnostics;
 	using UnityGameEngine.Display;
 	using System.Collections.Generic;
 	using CrusadersGame.Defs;
@@ -25,6 +26,10 @@
 		private EffectDef.EffectBuffType buffType;
 		private StackLayout layout;
 
+		// Set once a fault in the indices has been traced, so that later changes do not trace it
+		// again. Reset when the indices are found sound, or when the stack is cleared.
+		private bool indexFaultTraced;
+
 		private HashSet<FormationSlotEffectIndicator> bubbles = new HashSet<FormationSlotEffectIndicator>();
 
 		public FormationBubbleStackSingleType(EffectDef.EffectBuffType buffType, StackLayout layout)
@@ -58,6 +63,9 @@
 		{
 			if (!bubbles.Contains(bubble))
 			{
+				// The index is stored on the indicator, not in the stack. Adding an indicator that
+				// still sits in another stack overwrites the index that stack relies on; the other
+				// stack's CheckIndices traces this on its next change.
 				bubble.BubbleIndex = bubbles.Count;
 
 				bubbles.Add(bubble);
@@ -86,7 +94,15 @@
 							b.RemoveFromParent();
 						}
 					}
-				}
+
+					TraceStack("overflow icon shown");
+				}
+
+				CheckIndices("an add");
+			}
+			else
+			{
+				TraceStack("add ignored, the indicator is already here at index " + bubble.BubbleIndex);
 			}
 		}
 
@@ -100,6 +116,7 @@
 				// taken away.
 				if (bubbles.Count == MaxBubbles)
 				{
+					TraceStack("overflow icon taken away, every indicator fits again");
 					moreIcon.RemoveFromParent();
 				}
 
@@ -112,6 +129,15 @@
 				LayoutBubbles();
 
 				bubble.RemoveFromParent();
+
+				CheckIndices("a removal");
+			}
+			else
+			{
+				// A null argument also ends up here and must stay harmless.
+				TraceStack("removal ignored, " + (bubble == null
+					? "no indicator was given"
+					: "the indicator is not here and its index reads " + bubble.BubbleIndex));
 			}
 		}
 
@@ -123,7 +149,13 @@
 			}
 			moreIcon.RemoveFromParent();
 
+			if (bubbles.Count > MaxBubbles)
+			{
+				TraceStack("overflow icon taken away by a clear");
+			}
+
 			bubbles.Clear();
+			indexFaultTraced = false;
 		}
 
 		private void LayoutBubbles()
@@ -146,6 +178,71 @@
 				|| (bubble.BubbleIndex < (MaxBubbles - 1));
 		}
 
+		// Writes one line about this stack to the trace listeners. Without the TRACE symbol the
+		// calls are compiled out, together with the work of building their texts.
+		[Conditional("TRACE")]
+		private void TraceStack(string what)
+		{
+			Trace.TraceInformation(DescribeStack() + what + "; " + bubbles.Count + " held");
+		}
+
+		// Traces a warning when the indices no longer run from 0 without gaps. It only reports:
+		// the indices and the layout are left as they are.
+		[Conditional("TRACE")]
+		private void CheckIndices(string operation)
+		{
+			string fault = FindIndexFault();
+
+			if (fault == null)
+			{
+				indexFaultTraced = false;
+			}
+			else if (!indexFaultTraced)
+			{
+				indexFaultTraced = true;
+				Trace.TraceWarning(DescribeStack() + "after " + operation + ", " + fault
+					+ "; indices " + DescribeIndices());
+			}
+		}
+
+		// Returns a description of the first fault found, or null when the indices are sound. A gap
+		// always forces a repeated index or one out of range, so it needs no test of its own.
+		private string FindIndexFault()
+		{
+			var taken = new bool[bubbles.Count];
+
+			foreach (FormationSlotEffectIndicator b in bubbles)
+			{
+				if (b.BubbleIndex < 0 || b.BubbleIndex >= taken.Length)
+					return "index " + b.BubbleIndex + " is out of range";
+
+				if (taken[b.BubbleIndex])
+					return "index " + b.BubbleIndex + " is held twice";
+
+				taken[b.BubbleIndex] = true;
+			}
+
+			return null;
+		}
+
+		private string DescribeStack()
+		{
+			return "FormationBubbleStackSingleType(" + buffType + ", " + layout + "): ";
+		}
+
+		private string DescribeIndices()
+		{
+			var indices = new List<int>();
+
+			foreach (FormationSlotEffectIndicator b in bubbles)
+			{
+				indices.Add(b.BubbleIndex);
+			}
+			indices.Sort();
+
+			return string.Join(", ", indices.ConvertAll(i => i.ToString()).ToArray());
+		}
+
 		private float BubblePosX(int index)
 		{
 			return -10;
